The boss's line of fire has no reach limit. Once the skill is active, the fire effect's point keeps sliding along the caster's recorded facing for as long as the skill stays active. On small arenas it drifts through walls and far past the fight. Designers need an optional maximum travel distance, settable when the skill is created. When it is set, the fire point should stop exactly at that distance from where it started and the emitters should die out there. When it is not set, the behaviour must stay exactly as it is today.

Right now the skill works like this. Activate lifts the incoming point by SoulcraftLevel.EffectOffsetFromGround and stores it in the position field. After a successful base activation it captures Caster.Direction once and adds a RectangleExtendingDamageEntity to the caster's level. Tick then advances position by direction times Time.Delta times ProjectileSpeed on every frame while IsActive holds, and moves the effect to the new point. Nothing in Tick compares the travelled amount against anything, so the only thing that ends the travel is the skill becoming inactive.

The class already declares a private float named distance that is never read or written in the file. It is the natural place to accumulate how far the point has moved since activation, and I will put it to that use instead of adding a second counter. I leave lastID untouched, since removing it serves no part of this change.

For the option itself I want a public MaxRange value that a caller can read and set, plus a constructor that takes it. Zero or any negative number means "no limit", and that is also the default. The existing single-argument constructor chains into the new one with 0. As a result, the way the gladiator boss builds the skill, new BossLineOfFireSkill(this), keeps compiling and keeps the current unlimited travel. The parameterless constructor still goes through this(null). Only the one-argument overload can take a single argument, so there is no ambiguity.

In Activate, the counter has to start fresh each time the skill fires. I reset distance to zero, and clear a new rangeReached flag, right after direction is captured inside the successful branch. I do this there rather than before base.Activate. A failed activation should not disturb a line that might still be running, and the travel is measured from the lifted point that this.position holds by then.

Tick is where the real work happens. I compute movement as before. When MaxRange is positive and distance plus movement would reach or pass it, I shrink movement to exactly MaxRange minus distance and set rangeReached. Then I add movement to both distance and position. Clamping the last step matters. Otherwise, at a ProjectileSpeed of 10 with a long frame, the point would overshoot the limit by up to a full step, and where the line ends would depend on frame rate. Once rangeReached is true, the outer condition skips the whole block, so later frames neither move the point nor touch the effect.

Here is an example. Take ProjectileSpeed 10, frames of 0.05 s, and MaxRange 12. Today every frame moves the point 0.5 units. After 1.2 s it is 12 units out, after 2 s it is 20 units out, and it keeps going while the skill is active. With the new lines, frames behave the same until the point has covered, say, 11.8 units. On the next frame, 11.8 plus 0.5 is 12.3. That is at least 12, so movement becomes 0.2, distance becomes 12, and the point stops there for good. With MaxRange left at 0, the check MaxRange > 0.0f is false on every frame and each frame moves 0.5 units as it does now.

When the limit is hit, the fire should visibly end there, not hang as a frozen burst. So in the same frame, after placing the effect at its final position, I call effect.Effect.StopEmitters(). This is the same call Deactivate already uses, so it fits the effect's existing lifecycle. I deliberately do not call Deactivate from Tick. Ending the skill early would change when base.Deactivate runs and whatever the base class ties to that, such as cooldowns or animation. The option is only about how far the fire travels.

That raises a double-stop question. If the range stops the emitters and then the skill deactivates normally, Deactivate would stop them a second time. That is probably harmless, but I would rather not rely on it. So Deactivate only calls StopEmitters when rangeReached is false, and its comment is updated to say so. The base deactivation still runs first, and the true/false return is unchanged, so callers see the same results.

I considered capping travel by time instead, for example by stopping after a number of seconds. But range is what a designer reasons about on a map, and time would still leave the end point tied to ProjectileSpeed. I also considered clamping position against the arena. The skill has no access to level bounds in these lines, and a distance from the start point is both simpler and what the request asks for.

There is one thing I am explicitly not changing: the RectangleExtendingDamageEntity. Its size growth of Size(0, ProjectileSpeed) and its other arguments decide how far the damage reaches, and those semantics live in that class. The task is about the fire effect's travel. Whether the damage area should be capped to MaxRange as well still has to be checked against that entity, and it is probably a separate follow-up. The header comment at the top of the file describes Tick and Deactivate, so I update it to mention the optional range and the conditional emitter stop. That keeps it true.

Edge cases. A MaxRange that is positive but smaller than the first frame's step produces one clamped step and an immediate stop, which is correct. A frame with Time.Delta of zero adds nothing and cannot trigger the stop on its own unless the limit was already exactly met. That case is already handled by the flag. Reactivating the skill resets both distance and rangeReached, and ActivateEffect assigns a fresh effect, so a second cast travels its full range again. Floating-point accumulation can leave distance a hair off a multiple of the step, but the clamp makes the final distance exactly MaxRange either way.

A test should pin down several things. With MaxRange 0, the point after n frames equals the start plus n times the step, as today. With MaxRange 12, speed 10 and 0.05 s frames, the point ends exactly 12 units along direction and stays there on later ticks. StopEmitters is called once, at the frame the limit is reached, and not again on Deactivate. A second activation restarts the travel from zero.

@@ -2,8 +2,11 @@
  * Sends a line of fire out from an activation point. Activate lifts the point by the ground effect
  * offset, records the caster's facing, and adds to the level a RectangleExtendingDamageEntity that
  * carries the magical damage. While the skill is active, Tick moves the stored point along that
- * recorded direction at ProjectileSpeed and keeps the effect on it. Deactivate stops the effect's
- * emitters rather than deactivating the effect.
+ * recorded direction at ProjectileSpeed and keeps the effect on it. When MaxRange is above zero, the
+ * point stops once it has travelled that far from the lifted activation point and the effect's
+ * emitters are stopped there; otherwise it keeps moving for as long as the skill is active.
+ * Deactivate stops the effect's emitters rather than deactivating the effect, unless reaching the
+ * range already stopped them.
  */
 using Soulcraft.Entities;
 using Soulcraft.Entities.Units;
@@ -30,6 +33,15 @@
         private EditorEffect effect;
         private int lastID;
         private float distance;
+        private bool rangeReached;
+
+        // Furthest distance the fire point travels from where it was activated. Zero or less leaves
+        // the travel unlimited, which is the default.
+        public float MaxRange
+        {
+            get;
+            set;
+        }
         
         public BossLineOfFireSkill()
             : this(null)
@@ -38,9 +50,16 @@
         }
 
         public BossLineOfFireSkill(BaseUnit setCaster)
+            : this(setCaster, 0.0f)
+        {
+
+        }
+
+        public BossLineOfFireSkill(BaseUnit setCaster, float setMaxRange)
             : base(TrackingType.LineOfFire, "Line of Fire", setCaster, EquipmentType.Amulet, UnitRace.None)
         {
             AnimationName = "Conflagration";
+            MaxRange = setMaxRange;
         }
 
         public override void ActivateEffect()
@@ -67,6 +86,10 @@
                 // where the point moves.
                 direction = Caster.Direction;
 
+                // Travel is measured from the lifted activation point, fresh for every cast.
+                distance = 0.0f;
+                rangeReached = false;
+
                 RectangleExtendingDamageEntity rect = new RectangleExtendingDamageEntity(Caster, this.position, new Size(1, 1), new Size(0, ProjectileSpeed), 0.8f, Caster.Orientation, 2.7f, new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical), 0.25f);
                 Caster.ParentLevel.Add(rect);
                 
@@ -80,16 +103,31 @@
         {
             base.Tick();
 
-            if (IsActive)
+            if (IsActive && rangeReached == false)
             {
                 // Example: at a ProjectileSpeed of 10 and a 0.05 s frame, the point advances 0.5
                 // units.
                 float movement = Time.Delta * ProjectileSpeed;
+
+                if (MaxRange > 0.0f && distance + movement >= MaxRange)
+                {
+                    // Only the remaining part of the range is covered, so the point ends exactly
+                    // MaxRange away from where it started, e.g. 0.2 units after 11.8 of 12.
+                    movement = MaxRange - distance;
+                    rangeReached = true;
+                }
+
+                distance += movement;
                 position += direction * movement;
 
                 if (effect != null)
                 {                   
                     effect.Effect.Position = position;
+
+                    if (rangeReached)
+                    {
+                        effect.Effect.StopEmitters();
+                    }
                 }
             }
         }
@@ -98,10 +136,10 @@
         {
             if (base.Deactivate())
             {                
-                if (effect != null)
+                if (effect != null && rangeReached == false)
                 {
                     // The effect is kept and only its emitters are stopped, and only after a
-                    // successful base deactivation.
+                    // successful base deactivation. Reaching MaxRange already stopped them.
                     effect.Effect.StopEmitters();
                 }
 
